Applying a monster's stage boosts leaves no trace in the log. If the monster has boosts but no stats, they vanish silently. A boost of a kind we don't handle is skipped without a word, and applying boosts twice quietly multiplies the stats again. A monster whose skills are missing from the table fails with an error that doesn't say which monster it was.

Please make each of these cases identify the monster and the data involved. In development builds, also show the stats before and after boosting. Resulting stats, return values and exceptions must stay as they are.

ModifyStat takes the boost list in addAbilities and multiplies the matching fields of statInfo. It is the point where stage tuning data becomes real numbers, and it says nothing about what it does. When a monster feels too strong or too weak in battle, the log gives no way to tell whether the boosts were applied, skipped or applied twice.

The first silent path is the guard at the top, which returns when either addAbilities or statInfo is null. Those two cases do not mean the same thing. A monster without a boost list is probably ordinary, since the battle code itself tests for a null or empty list. A monster that has boosts and no stats points to broken data or a wrong setup order, so only that combination deserves a message. I put the warning ahead of the guard and leave the guard's condition alone, so the early return behaves as it does now.

The second path is repetition. bAlreadyModified is set to true when the boosts go in, but ModifyStat never looks at it beforehand. Take a monster with MoveSpeed 4 and a single MoveSpeed boost of 1.5. The first call makes it 6 and a second call makes it 9, with nothing to show for it. With the new lines the numbers are still 6 and 9, but the second call warns that the boosts stack, and names the monster and MoveSpeed x1.5.

It is tempting to return early when the flag is already set, because the flag looks made for that. I decide against it. That would change the stats some battle might rely on, and the request is for visibility only. The battle code also keeps its own already-modified flag, so the intent is probably one application per monster, but whether every path honours that still has to be checked. A warning is the right tool for finding out, and the comment on the field now says that it reports and does not block.

The flag has a limit. It belongs to one SMonsterInfo, while the numbers belong to the CharacterStatInfo it points to. Two infos that share one statInfo, each with its own flag still false, can each apply boosts without triggering the warning. Catching that would need a marker on the stats object, which is a wider change than this one. The before and after line helps there, because the second info's starting values would already be the boosted ones.

The third path is the switch. It has no default, so a key without a case, such as NONE, falls through and the loop moves on. An entry of NONE with 1.2 has no effect today and leaves no sign. The new default branch still has no effect on the stats but warns with the key and the value. It also covers an ability that someone later adds to the enum and forgets to handle, which is the likelier mistake over time.

For the normal case I want one line per boosted monster that gives the boosts and the stats on either side of them. Printing inside each case would give several fragments per monster and touch every branch. Capturing a description before the loop and another after it keeps the arithmetic untouched. I build this only when Debug.isDebugBuild is true and the list has entries, so a release build does not pay for the strings. The warnings are not gated that way, because they mark conditions that should not occur and are worth having in any build.

GetSkillContainer has a related problem. It fetches LoadedSkill for the monster number and goes straight into a foreach over its activeSkills. If the table gives back null, for example for number 12, the result is a bare null reference exception that does not mention 12. I log an error first with the monster's identity and number, then let the loop throw as it does today. Returning null or an empty container instead would hide the fault and hand callers a result they do not get now.

All these messages need the same identity, so a small private helper formats No, Level, PLACE and monsterType, and two more describe the boosts and the stats. The stats text lists every field ModifyStat can write, so an unexpected change in any of them shows up. I stay with string.Format and concatenation because the project may be on an older compiler. The helper for boosts walks addAbilities without a null check, which is safe since each call happens only after the list is known to exist.

A test should pin the results as much as the messages. MoveSpeed 4 with a 1.5 boost must give 6 after one call with no warning, and 9 after two with exactly one. A null statInfo with one boost must warn and return, whereas a null or empty boost list must stay quiet. A NONE entry must warn and leave the stats as they were, and a missing skill entry must log an error and still throw.

@@ -45,6 +45,8 @@
 		AtkRange,
 	};
 
+	// Set once ModifyStat has gone through the boosts. It is only used to report a repeated call,
+	// never to block it.
 	protected bool bAlreadyModified = false;
 	
 	public CharacterStatInfo statInfo;   // Eset Data, Abillity Data에 있는 매소드를 이용하여 직접 구축한다. 
@@ -63,11 +65,21 @@
 	// 스탯 적용.
 	public void ModifyStat()
 	{
+		// Boosts without stats point to broken monster data. Having no boost list is normal.
+		if(statInfo == null && addAbilities != null && addAbilities.Count > 0)
+			Debug.LogWarning(LogName() + " has no statInfo, boosts dropped: " + DescribeBoosts());
+		
 		// Nothing is applied and the flag stays false when either the boost list or the stats are
 		// missing.
 		if(addAbilities == null || statInfo == null)
 			return;
 		
+		// The boosts multiply whatever statInfo holds now, so a repeated call stacks them.
+		bool bHasBoosts = addAbilities.Count > 0;
+		if(bAlreadyModified && bHasBoosts)
+			Debug.LogWarning(LogName() + " ModifyStat called again, boosts stack: " + DescribeBoosts());
+		
+		string statsBefore = (bHasBoosts && Debug.isDebugBuild) ? DescribeStats() : null;
 		bAlreadyModified = true;
 			
 		foreach( KeyValuePair<AdditionalAbility, float> pair in addAbilities )
@@ -87,8 +99,15 @@
 			    case AdditionalAbility.MoveSpeed: statInfo.MoveSpeed *= pair.Value; break;
 			    case AdditionalAbility.RecoveryRate: statInfo.RecoveryRate *= pair.Value; break;
 			    case AdditionalAbility.AtkRange: statInfo.AtkRange *= pair.Value; break;
+				// NONE, or a value added to the enum without a case above.
+				default:
+					Debug.LogWarning(LogName() + " boost ignored, no stat for it: " + pair.Key + " x" + pair.Value);
+					break;
 			}
 	    }
+		
+		if(statsBefore != null)
+			Debug.Log(string.Format("{0} boosts {1}\nbefore: {2}\nafter: {3}", LogName(), DescribeBoosts(), statsBefore, DescribeStats()));
 	}
 	
 	/// <summary>
@@ -103,6 +122,10 @@
 		GameDataTable.CSkillContainer skillSet = new GameDataTable.CSkillContainer();
 		GameDataTable.CSkillContainer LoadedSkill = GameDataTable.Instance().GetSkills(No);
 		
+		// The loop below still throws on null, this only names the monster first.
+		if(LoadedSkill == null)
+			Debug.LogError(LogName() + " has usedSkills but the skill table has no entry for No " + No);
+		
 		foreach( GameDataTable.CSkillDesc skill in LoadedSkill.activeSkills )
 			{
 				skillSet.activeSkills.Add(skill);
@@ -112,6 +135,34 @@
 		skillSet.passiveSkill = null;
 		
 		return skillSet;
+	}
+	
+	// Identifies the monster at the start of every log line.
+	private string LogName()
+	{
+		return string.Format("[SMonsterInfo No={0} Level={1} PLACE={2} {3}]", No, Level, PLACE, monsterType);
+	}
+	
+	// Boosts in list order, e.g. "MoveSpeed x1.5, CriRate x2". addAbilities must not be null.
+	private string DescribeBoosts()
+	{
+		string text = "";
+		foreach( KeyValuePair<AdditionalAbility, float> pair in addAbilities )
+		{
+			if(text.Length > 0)
+				text += ", ";
+			text += pair.Key + " x" + pair.Value;
+		}
+		return text;
+	}
+	
+	// Every stat that ModifyStat can change. statInfo must not be null.
+	private string DescribeStats()
+	{
+		return string.Format("ATK={0} DEF={1} HP={2}/{3} CriRate={4} CriDmgRate={5} AccuracyRate={6} ResistRate={7} AtkSpeed={8} MoveSpeed={9} RecoveryRate={10} AtkRange={11}",
+			statInfo.ATK, statInfo.DEF, statInfo.HP, statInfo.HPMaximum,
+			statInfo.CriRate, statInfo.CriDmgRate, statInfo.AccuracyRate, statInfo.ResistRate,
+			statInfo.AtkSpeed, statInfo.MoveSpeed, statInfo.RecoveryRate, statInfo.AtkRange);
 	}
 	
 	public bool HasPassive()
